The title of the carry pane in the equipment picker never says how many items are currently chosen, so players have to count bars to know how much room is left. Show the current count and the carry limit beside that title, kept up to date as the selection changes.

Today the right-hand title is assigned once, from StrIndex_4043, and holds only that text. The limit does reach the player, because CARRY_ITEM_MAX is the format argument of the message label set just below, but that label gets no count of what is already carried. The player knows the ceiling and not the distance to it.

The count belongs to the carry list, m_MaterialPageItemList, and changes while the window is open, so one assignment at startup cannot be enough. I want a single small method that composes the title, called in two places: where the title is set today, and in the redraw that resets the material scroll panel and reapplies the info mode. Adding and removing an item both probably end in that redraw, so hooking in there is safer than updating the label in each click branch, where a later branch could forget it. I place the call ahead of the info mode step, which keeps its comment about running last true.

With a limit of 20 and three carried items, the title today is just the StrIndex_4043 text; afterwards it is that text followed by " (3/20)". Adding one more item gives " (4/20)" on the next redraw, and an empty list gives " (0/20)". The startup call sits after CARRY_ITEM_MAX is resolved, so a configured limit of 15 reads "/15" from the first moment. If a caller passes in more items than the limit, the title shows the real number, such as 21/20, which I prefer to clamping because it tells the truth.

The carry list has to exist before the startup call; it is probably filled when the window is created, which I should confirm. The label also needs room for the longer text, and that has to be checked in the prefab. A test should pin the title at zero items, after one addition, after one removal and at the full limit.

@@ -206,7 +206,7 @@
         CARRY_ITEM_MAX = GlobalResources.GLOBAL_RESOURCES.constData.GetIntValueTry("WVW_WEAPON_MAX") ?? 20;
 
         m_LeftTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.StrIndex_4042);
-        m_RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.StrIndex_4043);
+        UpdateCarryTitle();
         // The message takes the carry limit as its format argument, so it is formatted only after
         // CARRY_ITEM_MAX is resolved.
         m_MsgLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.StrIndex_4044), CARRY_ITEM_MAX);
@@ -481,9 +481,24 @@
 
         m_MatBarScrollPanel.ScrollReset(false);
 
+        // The carry list may have changed since the last redraw, so the count is refreshed too.
+        UpdateCarryTitle();
+
         // Reapplies the info mode last, because UpdateEquipInfoDetail only touches active bars and
         // the loops above may have just activated some.
         UpdateEquipInfoDetail(m_EquipInfoKind);
+    }
+
+    /// <summary>
+    /// Shows the carry pane title followed by the carried count and the limit, for example
+    /// "(3/20)". Needs CARRY_ITEM_MAX to be resolved first. A carry list above the limit shows its
+    /// real count.
+    /// </summary>
+    private void UpdateCarryTitle() {
+        m_RightTitleLabel.text = string.Format("{0} ({1}/{2})",
+            StringTable.GetStringTable(StringTable.TableData.StrIndex_4043),
+            m_MaterialPageItemList.Count,
+            CARRY_ITEM_MAX);
     }
 
     /// <summary>
